The process service can close a process politely or kill it, but it offers nothing for what most shutdown code needs: ask the process to close, and kill it if it does not. Every caller has to write that sequence by hand and keep the order right, and one that ignores the result of closing can leave a process running. We want the service itself to offer this, for one named process and for all processes, with either the default wait or a given one, reporting whether the process ended either way. The documentation for closing should also say what a false result means and point to the new option. Existing callers and implementations must keep working unchanged.

The contract has two separate ways of ending a process. `CloseProcess` and `CloseAll` wait up to a maximum time and return a bool, while `KillProcess` and `KillAll` act without waiting. Nothing connects them. A caller that wants the process gone has to check the result of the first and then call the second, and the only hint that this is necessary is a returns text that mentions true and never says what false stands for.

This is a real need and not a theoretical one. The communication service and the hosted service that disposes applications both test `CloseAll()` and fall back to `KillAll()` when it returns false. It is the same small policy written twice, and a third caller would write it again. The single-process side has the same gap: anyone replacing one running process has to build the same sequence out of `CloseProcess` and `KillProcess`.

I put the policy on the interface as `StopProcess` and `StopAll`, each with a form that uses the default wait and a form that takes `waitMilliseconds`, matching the close members. They are default interface members, because an abstract member would break every existing implementation and any hand-written fake in tests. Each body needs only members the interface already declares, so it is correct for any implementation that honours the contract. An implementation that can do better, for example by holding a lock across both steps, can still supply its own version.

An extension method would also work, and there is already an extension class for a shorter `LaunchProcess` call. I prefer the interface here because stopping is part of what the service promises, and an extension could not be specialised by an implementation. Changing `CloseProcess` so that it kills on timeout is the other obvious route, but it would change what current callers get, and a caller that deliberately wants only a polite close would lose that option.

Each body is a short-circuiting `||`: close first, kill only if that returns false. Take the name "Unity" and a wait of 5000, with a process that ignores the request. Today `CloseProcess("Unity", 5000)` returns false and nothing else happens unless the caller acts. With the new member, `StopProcess("Unity", 5000)` makes that same call, gets false, goes on to `KillProcess("Unity")` and returns whatever the kill returns, so true when it succeeds. If the process closes in time, the first call returns true, the kill is never attempted and the result is true.

The forms without a wait must call the close members without a wait, and not pass a number of their own. The default wait belongs to the implementation, which takes it from its options, and a constant in the interface would quietly compete with that setting. So `StopProcess(name)` goes through `CloseProcess(name)` and `StopAll()` goes through `CloseAll()`. For the same reason I pass `waitMilliseconds` on untouched, so zero or a negative value means whatever closing already makes of it.

`StopAll` needs some care when only part of the work succeeds. If two of three processes close in time, `CloseAll` returns false and `KillAll` is then asked to deal with the rest. The final result is that of `KillAll`, which is probably right as long as the implementation forgets processes that have already ended; that still has to be checked, because a kill that reports false for an already closed process would make the total look like a failure. The two callers that do this by hand today make the same calls in the same order, so the risk is not new, only the result becomes more useful. An exception thrown while closing also passes straight through and the kill is not reached.

The returns texts of the four close members change as well. They now state both outcomes and refer to the matching stop member, so somebody who reads only `CloseAll` learns that false is a case to handle. I keep those texts to what the contract says and do not claim that the process is certainly still alive after a false result, since it may exit a moment later. The signatures of the close and kill members stay exactly as they are.

Tests should use a small fake that records calls and implements only the existing members, which also proves that such a class still compiles. They should pin that a successful close never triggers a kill, that a failed close triggers exactly one, that the wait value arrives unchanged, and that false comes back only when both steps fail. The fake has to be held as `IProcessService`, because default members are not reachable through the class type. A mocking library may also stub these members to return false unless told to call the base, so a hand-written fake is the safer choice. Moving the two existing callers over can follow separately.

@@ -41,7 +41,10 @@
 	/// Closes a given programa waiting a arbitrary maximum delta time.
 	/// </summary>
 	/// <param name="name">Name to close.</param>
-	/// <returns>Returns true it the process has been closed.</returns>
+	/// <returns>
+	/// Returns <see langword="true"/> if the process has been closed; otherwise, <see langword="false"/>.
+	/// Use <see cref="StopProcess(string)"/> to kill the process in that case.
+	/// </returns>
 	bool CloseProcess(string name);
 
 	/// <summary>
@@ -49,7 +52,10 @@
 	/// </summary>
 	/// <param name="name">Name to close.</param>
 	/// <param name="waitMilliseconds">Maximum wait time.</param>
-	/// <returns>Returns true it the process has been closed.</returns>
+	/// <returns>
+	/// Returns <see langword="true"/> if the process has been closed; otherwise, <see langword="false"/>.
+	/// Use <see cref="StopProcess(string, int)"/> to kill the process in that case.
+	/// </returns>
 	bool CloseProcess(string name, int waitMilliseconds);
 
 	/// <summary>
@@ -60,16 +66,37 @@
 	bool KillProcess(string name);
 
 	/// <summary>
+	/// Closes a given process waiting the default maximum time, and kills it if it has not been closed.
+	/// </summary>
+	/// <param name="name">Name to stop.</param>
+	/// <returns>Returns <see langword="true"/> if the process has been closed or killed; otherwise, <see langword="false"/>.</returns>
+	bool StopProcess(string name) => CloseProcess(name) || KillProcess(name);
+
+	/// <summary>
+	/// Closes a given process waiting a given maximum time, and kills it if it has not been closed.
+	/// </summary>
+	/// <param name="name">Name to stop.</param>
+	/// <param name="waitMilliseconds">Maximum wait time before killing the process.</param>
+	/// <returns>Returns <see langword="true"/> if the process has been closed or killed; otherwise, <see langword="false"/>.</returns>
+	bool StopProcess(string name, int waitMilliseconds) => CloseProcess(name, waitMilliseconds) || KillProcess(name);
+
+	/// <summary>
 	/// Closes all processes waiting a arbitrary maximum delta time.
 	/// </summary>
-	/// <returns>Returns true it the processes have been closed.</returns>
+	/// <returns>
+	/// Returns <see langword="true"/> if all processes have been closed; otherwise, <see langword="false"/>.
+	/// Use <see cref="StopAll()"/> to kill the processes in that case.
+	/// </returns>
 	bool CloseAll();
 
 	/// <summary>
 	/// Closes all processes waiting a arbitrary maximum delta time.
 	/// </summary>
 	/// <param name="waitMilliseconds">Maximum wait time.</param>
-	/// <returns>Returns true it the processes have been closed.</returns>
+	/// <returns>
+	/// Returns <see langword="true"/> if all processes have been closed; otherwise, <see langword="false"/>.
+	/// Use <see cref="StopAll(int)"/> to kill the processes in that case.
+	/// </returns>
 	bool CloseAll(int waitMilliseconds);
 
 	/// <summary>
@@ -77,4 +104,17 @@
 	/// </summary>
 	/// <returns>Returns true it the processes have been closed.</returns>
 	bool KillAll();
+
+	/// <summary>
+	/// Closes all processes waiting the default maximum time, and kills them if not all have been closed.
+	/// </summary>
+	/// <returns>Returns <see langword="true"/> if closing or killing the processes succeeded; otherwise, <see langword="false"/>.</returns>
+	bool StopAll() => CloseAll() || KillAll();
+
+	/// <summary>
+	/// Closes all processes waiting a given maximum time, and kills them if not all have been closed.
+	/// </summary>
+	/// <param name="waitMilliseconds">Maximum wait time before killing the processes.</param>
+	/// <returns>Returns <see langword="true"/> if closing or killing the processes succeeded; otherwise, <see langword="false"/>.</returns>
+	bool StopAll(int waitMilliseconds) => CloseAll(waitMilliseconds) || KillAll();
 }
